The offline source-of-supply lookup rejects names that differ only in letter case or carry stray spaces, tabs or line breaks. For example, "usa" and " Spain " come back as no match. It should accept these as the same country while keeping the existing result codes for real misses and null input.

TestGetSourceOfSupplyForCountry strips only NUL characters with country.Trim(Convert.ToChar(00)). It then checks the result against sosNA and sosEU with plain Contains, which uses exact, case-sensitive equality. The comment above the check already says so: "usa" or "USA " falls through to SOS_ERROR. A name typed or pasted with ordinary padding, or in another case, is therefore reported as an unknown country, even though it plainly names one in the lists.

One obvious approach is to chain a whitespace Trim() after the NUL trim. That breaks when the padding is interleaved. "Spain\0 " keeps its NUL, because the trailing space stops Trim('\0'), and Trim() then leaves "Spain\0". A single Trim over an array of NUL plus space, tab, carriage return and line feed removes any mix of these from both ends. For case, the LINQ Contains overload that takes StringComparer.OrdinalIgnoreCase drops straight into the existing if/else-if without touching the arrays. An ordinal comparison avoids culture-dependent surprises for ASCII country names. I am leaving the service-backed GetSourceOfSupplyForCountry alone, since the remote service probably owns its own matching rules, and this method's integer results are passed through unchanged.

Today " Spain " stays " Spain " after trimming, matches neither list, and returns -1. With the change it becomes "Spain" and returns SOS_EU (1). Likewise "usa" goes from -1 to SOS_NA (0). Existing cases keep their results. "USA" still gives 0 and "Spain\0\0" still gives 1. "Narnia" still gives -1, and null still throws inside the Trim, so the catch returns UNKNOWN (-2). A string of only whitespace trims to empty and returns SOS_ERROR. The log lines still print the original country argument, and LogCharacterArray now receives the fully trimmed name.

The comment about case-sensitive equality becomes false and has to be rewritten. Tests should pin down "usa", " Spain ", "Spain\0 " and "\tKorea\r\n", plus an all-whitespace input returning -1.

@@ -196,22 +196,24 @@
             // is distinct from SOS_ERROR (-1), which means a name matched neither list.
             try
             {
-                // Wipe any special characters
-                trimmedCountry = country.Trim(Convert.ToChar(00));
+                // Wipe any special characters and surrounding whitespace, in any mix, so
+                // "Spain\0 " and " Spain\0" both become "Spain".
+                char[] paddingChars = { Convert.ToChar(00), ' ', '\t', '\r', '\n' };
+                trimmedCountry = country.Trim(paddingChars);
 
                 LogCharacterArray(trimmedCountry);
 
                 sosNA = new string[] { "USA", "Canada", "Australia", "Korea", "Japan" };
                 sosEU = new string[] { "Germany", "France", "United Kingdom", "Italy", "Spain" };
 
-                // Contains uses exact, case-sensitive equality, so "usa" or "USA " with a trailing
-                // space returns SOS_ERROR.
-                if (sosNA.Contains(trimmedCountry))
+                // Matching ignores letter case, so "usa" and " USA " both return SOS_NA; names in
+                // neither list still return SOS_ERROR.
+                if (sosNA.Contains(trimmedCountry, StringComparer.OrdinalIgnoreCase))
                 {
                     SimpleLogger.LogWriter.Instance.WriteToLog(string.Format("Country = {0}.  Match in North America", country));
                     return SOS_NA;
                 }
-                else if (sosEU.Contains(trimmedCountry))
+                else if (sosEU.Contains(trimmedCountry, StringComparer.OrdinalIgnoreCase))
                 {
                     SimpleLogger.LogWriter.Instance.WriteToLog(string.Format("Country = {0}.  Match in Europe", country));
                     return SOS_EU;
